The tolerance sign converter only works one way for lists. Convert turns an array of tolerance types into a list of signs, but ConvertBack only understands a single sign string and returns null for any collection. A two-way binding over a whole list of tolerances therefore writes null back to the source.

ConvertBack should accept a sequence of sign strings and return the matching tolerance-type array, in order. Entries it does not recognise should be skipped, just as Convert skips them. Single-value behaviour must stay exactly as it is today.

Today Convert has two branches. An EnumToleranceType[] is walked with a foreach that adds ">=" for MIN and "<=" for MAX and silently skips anything else, and the result is a List<string>. A single EnumToleranceType goes through an if/else-if that returns ">=" or "<=". Everything else falls through to a final return null. ConvertBack is narrower. It handles a null value, then a string, comparing value.ToString() against ">=" and "<=", and otherwise returns null. So a List<string> or string[] handed back by a binding always produces null. The header comment says this outright: ConvertBack reverses only the single-value case. That is the gap I want to close.

The cause is simply that the mapping between signs and tolerance types is spelled out inline twice in Convert and once, reversed, in ConvertBack. No reusable piece exists that the collection path could call. If I add a collection branch to ConvertBack with yet another inline pair of comparisons, the sign literals would live in four places. I would rather pull the two directions into a pair of small private static helpers, ToSign and FromSign, and have every branch use them.

ToSign takes an EnumToleranceType and returns ">=" for MIN, "<=" for MAX and null otherwise. FromSign takes a string and returns an EnumToleranceType? that is MIN for ">=", MAX for "<=", and null for anything else, including a null string. I use a nullable return rather than a sentinel enum member because I don't want to assume which other members EnumToleranceType has. The existing code only ever names MIN and MAX.

In Convert, the array loop becomes "get the sign, add it if it is not null". This keeps exactly the old rule of one sign per MIN or MAX entry, in array order, with other members skipped. The single-value branch returns ToSign's result directly. For MIN and MAX that is the same string as before. For any other member it is null, which is what the old fall-through produced. Because other enum members no longer reach the trailing return null, the comment above it claiming they "end here" becomes false. I reword it so it only speaks of values of other types.

ConvertBack keeps its null check first. The string branch stays ahead of the new collection branch, and the order matters: string implements IEnumerable<char>, not IEnumerable<string>, so the cast would not catch it anyway, but checking for string first makes the intent obvious. The string branch returns FromSign((string)value). Boxing an EnumToleranceType? gives either a boxed enum or null, so ">=" still yields MIN, "<=" still yields MAX and any other string still yields null. Using the string itself instead of value.ToString() is equivalent for a string.

After that, the value is tried as IEnumerable<string>. This covers the List<string> that Convert produces and also a plain string[]. Each entry goes through FromSign, recognised ones are collected in order, and the result is returned as an EnumToleranceType[]. That is the same type Convert accepts for its array branch, so a round trip lands back on the source property's type.

Some edge cases need care. An empty sequence gives an empty array, not null, which mirrors Convert giving an empty list for an empty array. Null entries and unknown strings inside the sequence are skipped rather than failing the whole conversion. A collection that is not IEnumerable<string>, such as an untyped list of objects, still falls through to null, as do values of any other type. The round trip is lossless only for arrays made of MIN and MAX, because Convert already drops other members; I accept that since it matches the forward direction.

Here are a few concrete values. ConvertBack given a List<string> holding ">=", "<=" currently returns null; afterwards it returns an EnumToleranceType[] of MIN, MAX. Given a string[] of "<=", "=", ">=", it currently returns null and afterwards returns MAX, MIN, with "=" skipped. ConvertBack(">=") returns MIN both before and after. Convert on MIN, MAX, MIN still gives ">=", "<=", ">=".

A test should pin several things down. Single values must round-trip in both directions. A List<string> and a string[] must both map back in order, with unknown and null entries skipped. An empty list must map to an empty array. Mixed input must map to the right result. ConvertBack on an unrelated object and on an unknown single string must stay null. For Convert, the existing behaviour for arrays containing other members, and for a non-MIN, non-MAX single value, must stay unchanged. Finally, the header comment has to describe the new two-way behaviour for sequences, so I update its last sentence to match.

@@ -1,8 +1,10 @@
 /*
  * Translates tolerance types into comparison signs: MIN becomes ">=", MAX becomes "<=". An array
  * yields a List<string> with one sign per MIN or MAX entry, in array order, and other members are
- * skipped; a single value yields one string. ConvertBack reverses only the single-value case,
- * mapping ">=" and "<=" back and everything else, including null, to null.
+ * skipped; a single value yields one string. ConvertBack reverses both cases: a single string
+ * maps ">=" and "<=" back and everything else, including null, to null; a sequence of strings
+ * yields an EnumToleranceType[] with one entry per ">=" or "<=", in order, and other entries are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,10 @@
 
                 foreach (EnumToleranceType type in toleranceTypes)
                 {
-                    if (type == EnumToleranceType.MIN)
+                    string sign = ToSign(type);
+                    if (sign != null)
                     {
-                        signs.Add(">=");
-                    }
-                    if (type == EnumToleranceType.MAX)
-                    {
-                        signs.Add("<=");
+                        signs.Add(sign);
                     }
                 }
 
@@ -49,17 +48,11 @@
             }
             else if (value.GetType() == typeof(EnumToleranceType))
             {
-                if ((EnumToleranceType)value == EnumToleranceType.MIN)
-                {
-                    return ">=";
-                }
-                else if ((EnumToleranceType)value == EnumToleranceType.MAX)
-                {
-                    return "<=";
-                }
+                // Enum members other than MIN and MAX give null.
+                return ToSign((EnumToleranceType)value);
             }
 
-            // Values of other types, and enum members other than MIN and MAX, end here.
+            // Values of other types end here.
             return null;
         }
 
@@ -72,14 +65,53 @@
 
             if (value is string)
             {
-                if (value.ToString() == ">=")
+                return FromSign((string)value);
+            }
+
+            // Example: [">=", "<=", ">="] gives {MIN, MAX, MIN}; entries other than ">=" and "<="
+            // are skipped, and an empty sequence gives an empty array, not null.
+            IEnumerable<string> signs = value as IEnumerable<string>;
+            if (signs != null)
+            {
+                List<EnumToleranceType> toleranceTypes = new List<EnumToleranceType>();
+                foreach (string sign in signs)
                 {
-                    return EnumToleranceType.MIN;
+                    EnumToleranceType? type = FromSign(sign);
+                    if (type.HasValue)
+                    {
+                        toleranceTypes.Add(type.Value);
+                    }
                 }
-                else if (value.ToString() == "<=")
-                {
-                    return EnumToleranceType.MAX;
-                }
+
+                return toleranceTypes.ToArray();
+            }
+
+            return null;
+        }
+
+        private static string ToSign(EnumToleranceType type)
+        {
+            if (type == EnumToleranceType.MIN)
+            {
+                return ">=";
+            }
+            else if (type == EnumToleranceType.MAX)
+            {
+                return "<=";
+            }
+
+            return null;
+        }
+
+        private static EnumToleranceType? FromSign(string sign)
+        {
+            if (sign == ">=")
+            {
+                return EnumToleranceType.MIN;
+            }
+            else if (sign == "<=")
+            {
+                return EnumToleranceType.MAX;
             }
 
             return null;
